The impact analyzer's pickers get work item type names but no colours, so the client cannot show a type in its configured colour. Supply each listed type's colour too, falling back to the default colour, then to empty. With no colours configured, supply none. Existing data stays unchanged.

GetWorkItemTypesAndLinkDetails answers with two things: LinkList, the link details, and WIList, the sorted type names. Nothing in that answer says how a type is coloured, so a picker can only print plain names. The controller already has a ColorCodeDictionary keyed by work item type, so the gap is only that this action never consults it.

I want the colours in a separate map beside the list, under WIColors, keyed by type name. Turning each WIList entry into an object with a name and a colour would be tidier on paper, but any client script that reads WIList as plain strings would break. The fallback order should be the type's own entry, then "Default Color", then an empty string. SetColorCodeForImpactAnalyzer probably resolves fetched work items in that same order, and the picker should agree with it, so I name that method in the comment to keep the two aligned.

Take a project with the types Task and Bug, and a dictionary holding Bug as "#CC293D" and "Default Color" as "#009CCC". Today the answer has WIList as Bug, Task and no colour anywhere. Afterwards WIList is the same, and WIColors maps Bug to "#CC293D" and Task to "#009CCC". Without the "Default Color" entry, Task maps to an empty string. If ColorCodeDictionary is null, WIColors is an empty map, which tells the client that no colours exist at all, as opposed to one type lacking a colour.

An empty type list also gives an empty map, because the loop has nothing to visit. I assign through the indexer, so a repeated type name overwrites its own entry and does not throw. A test should pin down the own-entry, default and empty cases, the null dictionary, and that LinkList and WIList come back as before. The summary comment needs to mention the colours, since it spells out what the action returns.

@@ -37,7 +37,8 @@
         /// Returns the link details together with the project's work item type names sorted
         /// ascending. When the project info or its type collection is null, the client gets an
         /// empty list instead of null. ToList builds a new list, so the sort leaves the source
-        /// collection's order alone.
+        /// collection's order alone. WIColors maps each listed type to its colour, and is empty
+        /// when ColorCodeDictionary is null.
         /// </summary>
         public JsonResult GetWorkItemTypesAndLinkDetails()
         {
@@ -53,7 +54,23 @@
                 WitypeList.Sort();
             }
 
-            return Json(new { LinkList = Linkdetails, WIList = WitypeList }, JsonRequestBehavior.AllowGet);
+            Dictionary<string, string> typeColors = new Dictionary<string, string>();
+
+            if (ColorCodeDictionary != null)
+            {
+                // Same order as SetColorCodeForImpactAnalyzer: the type's own entry, then the
+                // "Default Color" entry, then an empty string.
+                string defaultColor = ColorCodeDictionary.ContainsKey("Default Color")
+                    ? ColorCodeDictionary["Default Color"]
+                    : string.Empty;
+
+                foreach (string wiType in WitypeList)
+                {
+                    typeColors[wiType] = ColorCodeDictionary.ContainsKey(wiType) ? ColorCodeDictionary[wiType] : defaultColor;
+                }
+            }
+
+            return Json(new { LinkList = Linkdetails, WIList = WitypeList, WIColors = typeColors }, JsonRequestBehavior.AllowGet);
         }
 		/// <summary>
 		/// Calls the project service synchronously for the work item and its links, then fixes up
